Drag and drop on the selection tree of the field configuration view follows the configuration only when the data context itself changes to one that has a configuration. If the same editor view model receives another configuration, or receives its first one late, the tree keeps working on the old one or never gets drag and drop. If the configuration goes away, the tree still feeds the previous one, so a field can land in a configuration the user no longer edits. The tree should always act on the current configuration and ignore the mouse once its configuration is gone.

All the wiring of drag and drop on SelectionTree happens inside OnDataContextChanged. When the view model has a non-null ConfigurationVM, the handler either creates the three managers, if dragManager is still null, or points the existing ones at the configuration through SetDroppable and Draggable. That is correct for the moment at which it runs. The trouble lies in the moments at which it does not run, and in the case where its condition is false.

The first gap is timing. DataContextChanged is raised when the view gets a different data context object, not when a property of that object takes a new value. ConfigurationVM is a property of the view model, and the `?.ConfigurationVM != null` test already admits that it can be empty. So a view model that arrives with a null configuration and fills it in later leaves the managers uncreated, and one that swaps its configuration leaves them on the old object.

The second gap is the missing other branch. When the new data context is null, or has no configuration, the condition is false and the handler does nothing at all. On a view whose managers already exist, all three keep the previous configuration as their target, and the tree still accepts gestures on its behalf.

Take a view model whose ConfigurationVM is A when it becomes the data context. The managers are created for A. The view model then sets ConfigurationVM to B while staying the data context. Today no handler runs, so a drop on the tree still goes to A. With the new behaviour the property notification triggers a refresh, the local configuration is B, and SetDroppable and Draggable all receive B before the next gesture.

Now take the same view with A, and set the data context to null. Today `null != null` is false, the body is skipped and the managers still hold A. With the new behaviour the refresh finds no configuration, sees that dragManager exists, and makes SelectionTree invisible to hit testing, so the mouse can neither start a drag in it nor drop on it. When a view model with configuration C arrives, the managers get C first and only then does the tree take the mouse again.

To hear about the property I listen to INotifyPropertyChanged on the data context, filtered on the name ConfigurationVM. The view model probably implements that interface, since bindings in a view like this need it, but I take it with an `as` cast from the event's OldValue and NewValue. If it turns out not to implement it, nothing breaks: the view simply refreshes on data context changes, as it does now. Whether ConfigurationVM really raises the notification still has to be checked in the view model.

I use PropertyChangedEventManager rather than a plain `+=`. A view model can outlive the view that shows it, and a strong subscription would then keep the view and its tree in memory. The weak manager avoids that without any Unloaded handling. The handler is still removed from the old data context, so a view model that has been replaced cannot trigger refreshes in a view that has moved on.

For the empty case the obvious idea is to pass null to SetDroppable and to Draggable. I do not want to rely on that: nothing here says those managers tolerate a null target, and a failure would surface in the middle of a gesture. Recreating the managers is no better, because the old ones have probably attached themselves to events of the tree and would go on reacting beside the new ones.

Turning off IsHitTestVisible on the tree stops both directions at once, because WPF finds the element under the mouse and the drop target by hit testing. AllowDrop alone would cover drops but not drags, and IsEnabled would grey the control out. The cost is that clicks and wheel scrolling in the tree are also ignored while there is no configuration, which seems right for a tree that has nothing to configure.

I keep this suspension narrow. It applies only if the managers exist, because a tree that was never wired up has no stale target to protect. A flag records that this class suspended the tree, so a refresh that finds a configuration touches IsHitTestVisible only after a suspension and otherwise leaves it alone. The managers do keep a reference to the last configuration until the next one arrives, which is harmless once the mouse cannot reach them.

Threads matter now that a property notification can start the work. WPF bindings accept a change notification for a simple property from a background thread, so a view model may raise one there without trouble today. My handler touches the data context and the tree, which belong to the dispatcher thread, so it checks access and queues the refresh when needed. The refresh reads the current state when it runs, so several queued notifications all end on the latest configuration.

For the same reason the configuration is read once into a local. The present lines call GetVueModele().ConfigurationVM again for each manager, and with a property that can change while the view is live, two reads could return two different objects or a null after the test. With one local, the drop manager, the items drop manager and the drag manager always share a target. I declare it with var so that the managers and FabriqueDragManager.Create still receive the same static type as before.

Tests should cover a configuration that is null at first and set later, one replaced by another on the same view model, a data context cleared and then supplied again, and a notification raised from another thread. They should also pin that an old view model changing its configuration after being replaced has no effect on the tree, and that a view which never had a configuration keeps a tree that responds to the mouse. The usual path, a data context that comes with its configuration, must still create the managers once and retarget them afterwards.

@@ -9,6 +9,7 @@
     using System.Windows.Controls;
     using System.Diagnostics;
     using System.CodeDom.Compiler;
+    using System.ComponentModel;
     using System.Windows.Markup;
     using MyKernel.RUI.Vue.DragAndDropManager;
     using MyKernel.RUI.VueModele;
@@ -23,6 +24,9 @@
         private DropManager dropManager;
 
         private DropItemsControlManager<ListViewItem> itemsDropManager;
+
+        // True while the tree ignores the mouse because there is no configuration to act on.
+        private bool dragAndDropSuspended;
         
         internal global::App.Views.FieldConfigurationView Root;
         
@@ -58,21 +62,78 @@
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
-            if (this.GetVueModele()?.ConfigurationVM != null)
+            INotifyPropertyChanged oldVueModele = e.OldValue as INotifyPropertyChanged;
+            if (oldVueModele != null)
+            {
+                PropertyChangedEventManager.RemoveHandler(oldVueModele, this.OnConfigurationChanged, nameof(ChampMaskEditorVM.ConfigurationVM));
+            }
+
+            // Weak subscription: the view model may outlive this view.
+            INotifyPropertyChanged newVueModele = e.NewValue as INotifyPropertyChanged;
+            if (newVueModele != null)
+            {
+                PropertyChangedEventManager.AddHandler(newVueModele, this.OnConfigurationChanged, nameof(ChampMaskEditorVM.ConfigurationVM));
+            }
+
+            this.RefreshDragAndDrop();
+        }
+
+        private void OnConfigurationChanged(object sender, PropertyChangedEventArgs e) {
+            // The notification may come from a background thread.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.RefreshDragAndDrop));
+                return;
+            }
+
+            this.RefreshDragAndDrop();
+        }
+
+        private void RefreshDragAndDrop() {
+            // Read once, so that all the managers share the same target.
+            var configuration = this.GetVueModele()?.ConfigurationVM;
+            if (configuration != null)
             {
                 if (this.dragManager == null)
                 {
-                    this.dropManager = new DropManagerPreview<ListViewItem>(this.SelectionTree, this.GetVueModele().ConfigurationVM);
-                    this.itemsDropManager = new DropItemsControlManager<ListViewItem>(this.SelectionTree, this.GetVueModele().ConfigurationVM);
-                    this.dragManager = FabriqueDragManager.Create(this.SelectionTree, this.GetVueModele().ConfigurationVM, EnumComposant.TreeView);
+                    this.dropManager = new DropManagerPreview<ListViewItem>(this.SelectionTree, configuration);
+                    this.itemsDropManager = new DropItemsControlManager<ListViewItem>(this.SelectionTree, configuration);
+                    this.dragManager = FabriqueDragManager.Create(this.SelectionTree, configuration, EnumComposant.TreeView);
                 }
                 else
                 {
-                    this.dropManager.SetDroppable(this.GetVueModele().ConfigurationVM);
-                    this.itemsDropManager.SetDroppable(this.GetVueModele().ConfigurationVM);
-                    this.dragManager.Draggable = this.GetVueModele().ConfigurationVM;
+                    this.dropManager.SetDroppable(configuration);
+                    this.itemsDropManager.SetDroppable(configuration);
+                    this.dragManager.Draggable = configuration;
                 }
+
+                this.ResumeDragAndDrop();
             }
+            else
+            {
+                this.SuspendDragAndDrop();
+            }
+        }
+
+        // The managers still target the previous configuration, so keep the mouse away from the tree.
+        private void SuspendDragAndDrop() {
+            if (this.dragManager == null || this.dragAndDropSuspended)
+            {
+                return;
+            }
+
+            this.SelectionTree.IsHitTestVisible = false;
+            this.dragAndDropSuspended = true;
+        }
+
+        private void ResumeDragAndDrop() {
+            if (!this.dragAndDropSuspended)
+            {
+                return;
+            }
+
+            this.SelectionTree.IsHitTestVisible = true;
+            this.dragAndDropSuspended = false;
         }
 
 
